Once a value has been registered in the non-hierarchical container, its row item id can never be withdrawn. If a row item is dropped or given another value, lookups still hand out the old id or report a multiple match that no longer exists.

Please let callers take back a single registration, identified by the value and its row item id, and learn whether anything was removed. They should also be able to drop a value with all its ids and get those ids back. A value with no ids left must count as absent. Hierarchical values are rejected, and existing calls behave as before.

The container maps each distinct import value to a list of row item ids, and at present that mapping only grows through its own methods. The comment on the dictionary says a list is created holding its first id, so it is never empty. That describes how an entry comes into being, but there is no matching way for one to end. As soon as a row item goes away or takes on a different value, its id stays behind under the old one.

The stale id matters because of how GetItemId answers. It reports MultipleMatch whenever the list holds more than one id, and it returns the first id in the list either way. Take a value registered under rows 7 and 12, where row 7 is then discarded. The present lines still see two ids, so they return 7 together with MultipleMatch. That is wrong twice over: the id belongs to a row that is gone, and the ambiguity has in fact been resolved.

There is one back door today. GetAllItemIdsForImportValue returns the stored list itself, so a caller can remove an id from it directly. That works while other ids remain, but it breaks on the last one. If the list was [7] and a caller takes 7 out, the key stays in the dictionary with an empty list. ContainsValue still finds the key, and GetItemId sets NoIssues because a count of 0 is not greater than 1, then calls First on an empty list, which throws an InvalidOperationException. So withdrawing an id has to be the container's own operation, since only the container can drop the key along with the last id.

I want two operations. The first, RemoveImportValueFromContainer, is the counterpart of storing: it takes an import value, reads its RowItemId and removes that id from the list kept for the value. It returns true when the id was there. It returns false when the value is absent or registered only under other ids, and then nothing changes. I prefer a result to an exception here, because asking to withdraw something that was never registered is an ordinary outcome that the caller can judge for itself.

With ids [7, 12] and a value carrying RowItemId 7, the call returns true and leaves [12]. GetItemId then returns 12 with NoIssues, which is the answer the stale case should have given. A second call with the same value finds no 7 and returns false. A call with an equal value carrying RowItemId 12 empties the list, so the key is removed too, ContainsValue gives false and NoOfValues drops by one.

The second operation, RemoveAllItemIdsForImportValue, drops a value entirely. Removing ids one at a time would force the caller to have an import value with the right RowItemId for each of them, which is awkward when all it knows is that the value is no longer selectable. It returns the ids that were registered, or an empty list for an absent value, because a caller that discards a value probably has to do something with the row items behind it as well.

Repeated ids need a decision. If the same id has been registered twice for a value, the list holds it twice, and List.Remove takes out only the first occurrence. I keep that: one removal undoes one registration, so the two operations balance. Removing every occurrence would let one caller cancel a registration that another still relies on. The behaviour is easy to misread, so it deserves a comment where it happens.

Because the stored list is handed out live, removal interacts with lists callers already hold. Withdrawing a single id shrinks such a list, which also means a caller must not loop over it with foreach while removing from the container. Returning a copy from GetAllItemIdsForImportValue would avoid that, but it would change what present callers get, since their changes currently reach the container. I leave the method as it is and extend its comment to cover both the effect of removal and the danger of emptying the list by hand.

The full removal treats the list differently on purpose. It takes the key out and returns the list without clearing it, so from then on the list belongs to the caller. Clearing it would empty the very result being returned. If the value is registered again later, a new list is created for it, and the detached one is not touched.

Both operations start with validateNotHierarchical, as ContainsValue does, so a hierarchical value is refused before anything is looked up. A false result there would suggest the value had merely not been found, when in fact this container never accepts it. The opening comment, which names registration and most lookups as the operations that throw, has to include removal as well.

Nothing existing changes its signature or result as long as nobody removes anything. SelectableImportValueContainer forwards its calls to this class when the values are not hierarchical, and it keeps working as it is. It will need forwarding members of its own before its users can withdraw values, but that also raises the question of what removal means on its hierarchical side, so I treat it as a separate step.

Tests should pin down the sequence on [7, 12]: MultipleMatch with 7 at first, then 12 with NoIssues after 7 is withdrawn, then an absent value and a lower NoOfValues after 12 goes. Beyond that, I want an unknown id to return false and leave the ids alone, an id registered twice to need two removals, the full removal to return the ids in registration order and an empty list the second time, and both operations to throw for a hierarchical value. Registering a value again after its last id was withdrawn should also give a clean single match.

@@ -5,7 +5,9 @@
  * CreateAndAddNonHierarchicalSelectableImportValue, which first assigns a fresh id from a
  * caller-supplied generator with parent id 0. Lookups report whether a value is absent, unique or
  * duplicated, so callers can choose between selecting one item and reporting an ambiguous match.
- * Registration and most lookups throw on hierarchical values.
+ * A registration can be withdrawn again, either for a single id or for all ids of a value at once;
+ * a value without any ids left counts as absent.
+ * Registration, removal and most lookups throw on hierarchical values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Values that are equal under the constructor's comparer share one id list. A list is
-        /// created holding its first id, so a stored list is never empty.
+        /// created holding its first id and is dropped from the dictionary together with its last
+        /// one, so a stored list is never empty.
         /// </summary>
         private readonly Dictionary<ImportValue, List<int>> valueDictionary;
 
@@ -69,6 +72,61 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws one registration: removes the RowItemId of the given value from the ids
+        /// registered for that value. This is the counterpart of StoreImportValueInContainer and
+        /// works equally for values whose id was assigned by the container.
+        /// </summary>
+        /// <returns>
+        /// True if the id was registered for the value. False if the value is absent or only
+        /// registered under other ids; the container is unchanged in that case.
+        /// </returns>
+        public bool RemoveImportValueFromContainer(ImportValue importValue)
+        {
+            validateNotHierarchical(importValue);
+            List<int> currentIdList;
+            if (!valueDictionary.TryGetValue(importValue, out currentIdList))
+            {
+                return false;
+            }
+            // Only one occurrence is removed, so an id that was registered twice for the value
+            // has to be withdrawn twice as well.
+            if (!currentIdList.Remove(importValue.RowItemId))
+            {
+                return false;
+            }
+            // The value leaves with its last id; with an empty list it would still be reported
+            // as contained, although there is no id to return for it.
+            if (currentIdList.Count == 0)
+            {
+                valueDictionary.Remove(importValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the value together with all ids registered for it, whatever RowItemId the
+        /// given value has.
+        /// </summary>
+        /// <returns>
+        /// The ids that were registered, in registration order, or an empty list for an absent
+        /// value. The container no longer uses the returned list.
+        /// </returns>
+        public List<int> RemoveAllItemIdsForImportValue(ImportValue importValue)
+        {
+            validateNotHierarchical(importValue);
+            List<int> removedIdList;
+            if (valueDictionary.TryGetValue(importValue, out removedIdList))
+            {
+                valueDictionary.Remove(importValue);
+                return removedIdList;
+            }
+            else
+            {
+                return new List<int>();
+            }
+        }
+
         public bool ContainsValue(ImportValue importValue)
         {
             validateNotHierarchical(importValue);
@@ -83,7 +141,8 @@
             if (valueDictionary.TryGetValue(importValue, out currentIdList))
             {
                 // The first registered id is returned even when there are several, e.g. ids [7,
-                // 12] give 7 with MultipleMatch.
+                // 12] give 7 with MultipleMatch. Once 7 has been withdrawn, the remaining 12 is
+                // returned with NoIssues.
                 getItemIdIssues = currentIdList.Count > 1 ? GetItemIdIssues.MultipleMatch : GetItemIdIssues.NoIssues;
                 return currentIdList.First();
             }
@@ -100,7 +159,9 @@
             if (valueDictionary.ContainsKey(importValue))
             {
                 // The stored list itself is returned, so changes made by the caller change the
-                // container's contents.
+                // container's contents, and withdrawing a single id changes a list handed out
+                // earlier. Ids should be withdrawn through RemoveImportValueFromContainer:
+                // emptying this list directly leaves the value registered without any id.
                 return valueDictionary[importValue];
             }
             else
@@ -132,7 +193,8 @@
 
         public int NoOfValues
         {
-            // Counts distinct values (dictionary keys), not registered ids.
+            // Counts distinct values (dictionary keys), not registered ids. Withdrawing an id
+            // therefore lowers the number only when it was the last one of its value.
             get { return valueDictionary.Count; }
         }
 
